The customers grid shows only the first ten rows of the Customers table, and there is no way to see the rest. The query is fixed at the top ten and the grid has no pager. Visitors should be able to page through every customer, ten per page, using the grid's own pager. The first page should look as it does today. A postback from the pager must keep the chosen stylesheet and the IE hover behaviour. Moving to another page must never fail, even if the table has fewer rows than when the pager was drawn.

Right now `BindDataGrid` runs the fixed query "Select top 10 * From Customers", hands the DataSet from `CreateDataSet` to `DataGrid1` and binds it. `Page_Load` calls it only when `IsPostBack` is false. Nothing on the page ever asks for more rows. The hard-coded "top 10" is the entire reason only ten customers appear. The page has no way to move past them.

The DataGrid has paging built in. When `AllowPaging` is on, it cuts the bound data into pages of `PageSize` rows, draws a pager row and raises `PageIndexChanged` when the visitor clicks it. The handler only has to store the new index in `CurrentPageIndex` and bind again. So I let the grid do the paging and don't build a pager of my own. That means the query must return the whole table, and the "top 10" goes. Ten rows per page becomes a named constant, so the old figure still stands in the code where a reader can find it.

I could also page in SQL by passing a page number into the query. Jet has no offset clause, though, so that would mean nested TOP queries or custom paging with a separate count. For a table this small, loading it all and letting the grid slice it is simpler and matches how the page already works. The DataSet binds through the view of its first table, and that view is a collection with a count. Built-in paging needs that count, so the current binding code carries over unchanged.

The `PageIndexChanged` handler is wired up the same way `ItemCreated` is wired today. The `DataGrid1` setter detaches the handler from the old grid and attaches it to the new one. That keeps it attached at most once and only to the current grid. The setter's summary describes only the ItemCreated handler, so I update it to name both. The file's top comment and the `Page_Load` summary also say binding happens only on the first request. Once a pager postback rebinds through the new handler, that is no longer the whole story, so both comments need rewording.

In `BindDataGrid` I set `AllowPaging` to true and `PageSize` to the constant in code rather than relying on the markup. That keeps paging on even if the markup leaves it off. It also means this method alone decides how many rows a page holds. The method keeps its explicit declarations at the top and its parenthesised conditions, matching the rest of the file.

One edge case needs a guard. `CurrentPageIndex` probably survives between postbacks in view state. If rows are deleted from the Access file between requests, the stored index can point past the last page, and `DataBind` rejects an index that is not below the page count. So before binding I compute the page count from the first table's row count, rounding up as (rows + perPage - 1) / perPage. If the current index is not below that count, I pull it back to the last page, but never below zero. An empty table gives a page count of zero. The index is then clamped to max(-1, 0), which is 0, and the grid binds as an empty first page.

Here is an example with a table of 25 rows. Today the page shows rows 1 to 10 and nothing else, because the query stops at ten. With the new code the first request shows the same rows 1 to 10 on page index 0, plus a pager. Clicking through to index 2 shows rows 21 to 25. The page count there is (25 + 10 - 1) / 10, which is 3, so an index of 2 is valid.

A second example covers the guard. A visitor is on index 4 of a larger table, and the table then shrinks to 25 rows. The next pager-driven bind finds a page count of 3, sees that 4 is not below 3, and sets the index to 2. The grid shows the last real page instead of throwing.

The handler sets `CurrentPageIndex` from `e.NewPageIndex` and then calls `BindDataGrid`. The clamp runs inside `BindDataGrid`, so the first request and every page change go through it. The handler uses the `DataGrid1` property rather than the sender. That matches how `BindDataGrid` reaches the grid and keeps one way of getting at it.

The stylesheet choice in `Page_Load` runs on every request, postbacks included. So a pager postback still sets the href on `dg3Style` to the IE or Netscape sheet as before. `ItemCreated` already skips pager items, because it only acts on Item and AlternatingItem. The new pager row therefore gets no hover script, while the data rows on every page still get it in IE. On a postback the grid probably rebuilds its items from view state before the page-change event fires, and `ItemCreated` runs for those too. That does no harm, because the rebind replaces them.

`CreateDataSet` stays as it is. It still takes a query string, opens the Jet connection and fills one table, so the only change on that path is the query text. `BindDataGrid` stays public with the same signature, so anything calling it directly still binds. What such a caller now gets is the current page of the full table instead of exactly the first ten rows. The constructor and the event subscriptions for Init and Load stay as they are.

A test should pin down a few things. The first request shows the same ten rows as before, plus a pager. Raising a page change to index 1 shows the next ten rows. A stored index past the last page after the table shrinks binds to the last page. An empty table binds without error to index 0. In IE, data rows on a later page still carry the onmouseover and onmouseout attributes, and the pager row carries neither.

@@ -1,9 +1,11 @@
 /*
- * Shows the first ten Customers rows from the Nwind.mdb Access file in a DataGrid, and picks a
- * stylesheet and hover behaviour from the browser name. The constructor hooks Init and Load. Load
- * sets the href on dg3Style and then, on the first request only, calls BindDataGrid, which gets a
- * DataSet from CreateDataSet and binds it. Assigning DataGrid1 attaches DataGrid1_ItemCreated,
- * which adds mouse handlers to data rows when the browser reports as IE.
+ * Shows the Customers rows from the Nwind.mdb Access file in a paged DataGrid, ten rows per page,
+ * and picks a stylesheet and hover behaviour from the browser name. The constructor hooks Init and
+ * Load. Load sets the href on dg3Style and then, on the first request only, calls BindDataGrid,
+ * which gets a DataSet from CreateDataSet and binds it. Later pages are bound when the pager raises
+ * PageIndexChanged. Assigning DataGrid1 attaches DataGrid1_ItemCreated, which adds mouse handlers
+ * to data rows when the browser reports as IE, and DataGrid1_PageIndexChanged, which moves to the
+ * chosen page and binds again.
  */
 namespace DataBindingDemo {
     public class BrowserStyledGridPage : System.Web.UI.Page {
@@ -14,9 +16,9 @@
 
         #endregion
         /// <summary>
-        /// Setting the grid moves the ItemCreated handler from the old grid to the new one, so the
-        /// handler is attached at most once and only to whichever grid is current. The setter is
-        /// Synchronized, so it runs under a lock on the page instance.
+        /// Setting the grid moves the ItemCreated and PageIndexChanged handlers from the old grid to
+        /// the new one, so each handler is attached at most once and only to whichever grid is
+        /// current. The setter is Synchronized, so it runs under a lock on the page instance.
         /// </summary>
         protected virtual System.Web.UI.WebControls.DataGrid DataGrid1 {
             get {
@@ -28,11 +30,13 @@
             set {
                 if ((this._DataGrid1 != null)) {
                     this._DataGrid1.ItemCreated -= this.DataGrid1_ItemCreated;
+                    this._DataGrid1.PageIndexChanged -= this.DataGrid1_PageIndexChanged;
                 }
 
                 this._DataGrid1 = value;
                 if ((this._DataGrid1 != null)) {
                     this._DataGrid1.ItemCreated += this.DataGrid1_ItemCreated;
+                    this._DataGrid1.PageIndexChanged += this.DataGrid1_PageIndexChanged;
                 }
             }
         }
@@ -63,8 +67,9 @@
 
         /// <summary>
         /// A browser name other than IE or Netscape leaves href as it is in the markup. The browser
-        /// check runs on every request, postbacks included, while binding runs only when IsPostBack
-        /// is false.
+        /// check runs on every request, postbacks included, while binding here runs only when
+        /// IsPostBack is false. A postback raised by the grid's pager binds again through
+        /// DataGrid1_PageIndexChanged instead.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
             // 指定使用的 style 表
@@ -81,9 +86,22 @@
         public void BindDataGrid() {
             string sqlString;
             System.Web.UI.WebControls.DataGrid dataGrid;
-            sqlString = "Select top 10 * From Customers";
+            System.Data.DataSet dSet;
+            int pageCount;
+            // The grid pages through the rows itself, so it needs the whole table and not only the
+            // rows of the first page.
+            sqlString = "Select * From Customers";
             dataGrid = this.DataGrid1;
-            dataGrid.DataSource = this.CreateDataSet(sqlString);
+            dSet = this.CreateDataSet(sqlString);
+            dataGrid.AllowPaging = true;
+            dataGrid.PageSize = CustomersPerPage;
+            // If the table has shrunk since the pager was drawn, the stored page index can lie past
+            // the last page, and DataBind would reject it. Move back to the last page that exists,
+            // or to the first page when the table is empty.
+            pageCount = (dSet.Tables[0].Rows.Count + CustomersPerPage - 1) / CustomersPerPage;
+            if ((dataGrid.CurrentPageIndex >= pageCount))
+                dataGrid.CurrentPageIndex = System.Math.Max(pageCount - 1, 0);
+            dataGrid.DataSource = dSet;
             dataGrid.DataBind();
             dataGrid = null;
         }
@@ -121,7 +139,19 @@
                     e.Item.Attributes.Add("onmouseout", "this.className='';");
                 }
         }
+
+        /// <summary>
+        /// Raised when the visitor uses the grid's pager. The new index is stored on the grid and
+        /// the data is bound again, and BindDataGrid keeps the index within the pages that exist.
+        /// </summary>
+        private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) {
+            this.DataGrid1.CurrentPageIndex = e.NewPageIndex;
+            this.BindDataGrid();
+        }
         #endregion
+
+        // Number of customer rows shown on each page of the grid.
+        private const int CustomersPerPage = 10;
 
         [System.Runtime.CompilerServices.AccessedThroughProperty("DataGrid1")]
         private System.Web.UI.WebControls.DataGrid _DataGrid1;
